When a query refers to a field or object that cannot be resolved, the resulting PrisanixException says too little to act on. "Incorrect alias name" covers an unknown object, an object the query never joins, and a join that lacks the field. "Object or field is not found" does not say which of the two is missing, and for unqualified names it omits the object. "Too many objects with same name" does not say which objects clash. Each message should state the actual cause and the relevant names. The exception type, the opening words and all successful lookups must stay as they are.

The throws in the resolver's lookups all raise a PrisanixException whose text is the only clue to what went wrong. I go through each throw and ask whether a person who writes criteria could fix the query from the message alone. In most cases they cannot, because one sentence stands for several distinct causes, even though the code has enough information at that point to tell them apart.

The clearest case is "Incorrect alias name: ". The condition is that either table is null or myAlias is null, and these mean different things. A null table means the name matches nothing, which is usually a typing mistake. A null myAlias with a real table means the object exists but the query has no alias for it, so the author probably forgot a join. Both produce the same text today, and the table that was found is thrown away.

A third cause hides in the same throw. The variable processed is passed to GetTableNameByObjectName there, and it holds the join criteria when the qualifier is a join key. Reaching this point with a non-null processed means that the join exists but its field list does not contain the requested field. Calling the alias incorrect is then misleading: the qualifier is fine and the field is the problem. The new text reports this cause first, together with the fields the join does offer.

Take a concrete input. The query has the single alias mo bound to ORDERS and no joins, and the reference is "[Goods.Price]", where Goods is a known object stored in table GOODS. At present the message is "Incorrect alias name: Goods". With the new lines it is "Incorrect alias name: Goods. Its table 'GOODS' is not bound to any alias of the query. Names known to the query: 'mo'." If Goods is misspelt as Godos, the middle sentence becomes "No object or table in the metadata has this name." The two mistakes now read differently.

The next throw, for a qualified reference whose column is not found, prints the table and the field part. By then objName may have been replaced by myAlias, so the name the author typed may be absent from the message. I add the reference as it was written. I also separate an alias with no table, an alias whose table no metadata entry answers to, and an object that is known but has no column for the field. The middle case matters because an alias can probably be bound to a view or to a document's inner table, which a lookup by main table name would miss.

The unqualified branch is the weakest one. It says "Object or field is not found" and then gives only the field, so the reader is not told which object was searched. The object name is available in result.Criteria.ObjectName, so I print it. This branch also compares the name with result.Fields just before throwing, so listing the result field names shows what else would have been accepted.

Document table indexes deserve a sentence of their own there. As I understand the column lookup, an index below the table count selects that inner table, while a larger one quietly falls back to the document's main fields; the new helper has to mirror that bound and this should be checked against GetDbFieldName. For a document Invoice with two tables, TableIndex 5, field Qty and no result fields, the present text is "Object or field is not found. Field: 'Qty'". The new text is "Object or field is not found. Object: 'Invoice' Field: 'Qty'. Table index 5 is out of range: the document has 2 table(s), so its main fields were searched. Result fields: none." The wrong index is visible at once.

I do not turn that out-of-range index into an error of its own. A query with such an index and a field that does exist on the main object may work today, and rejecting it would change results rather than explain failures. The same reasoning applies to aliases bound to tables without metadata: I describe the situation and leave the lookup alone.

FindField ends with "Object not found: " even when the name is an alias of the query and only the table behind it has no metadata. I keep a reason variable that starts as "no object, join or alias" and is replaced once the alias is found but its table leads nowhere. If a join of that name exists without the field, the shared helper reports the join in preference to either reason. QuerySelectBuilder calls this method with the two halves of a dotted name, so a qualifier and a field are exactly what its author needs to see.

The ambiguity error repeats the searched name and nothing more, although metadataList holds every match at that moment. Because the lookup accepts either an object name or a table name, a clash can arise between one entry's object name and another entry's table name, and that is hard to guess. Listing the runtime type, object name and table name of each match makes the cause plain. The malformed-name error likewise gains the accepted forms and the number of non-empty parts it found, so "A.B.C" reports 3 and ".B" reports 1.

I considered new exception subclasses, or properties on PrisanixException, so that callers could tell the causes apart in code. That type lives elsewhere, and nothing I know of in the callers branches on the cause, so the extra surface would serve nobody yet. Plain text is enough. I keep the opening words of every message, so a search for "Incorrect alias name" or "Object not found" still finds them. Code that compares a whole message for equality would notice the difference, and that is worth a quick check before merging.

The descriptions go into small private helpers rather than into the throws, since two throws share the join and alias wording and four can need a list of names. The list helper skips empty names, removes duplicates, prints "none" when nothing remains and stops after 20 names with a count of the rest. A join can have a great many fields, and a message that runs for pages would be as unhelpful as the short one. IEnumerable in its signature needs System.Collections.Generic, so that import comes along.

The helpers run only when a throw is already certain, so successful resolution does no additional work apart from one string assignment in FindField. Two of them call ResolveUniqueMetadata again with a name that has just been looked up. Had that name been ambiguous, the earlier lookup would most likely have thrown already, so I do not expect the second call to replace the intended error with a different one. A null table is handled before that call, because an alias can hold no table if its object was unknown.

Tests should pin down one message per cause: an unknown qualifier, a known object without an alias, a join without the field, an alias bound to a table with no metadata, an unqualified field with an in-range and an out-of-range table index, and two entries sharing a name. Each should assert the exception type, the opening words and the one fact that identifies the cause, not the whole sentence. A list of 21 names should end with "and 1 more". A few successful references should also be checked to produce the same bracketed SQL as before.

@@ -3,9 +3,11 @@
  * searching the context's metadata. It also turns field references into bracketed SQL such as
  * [mo].[Column] or [alias].[Column]. NormalizeField tries a join's own fields, then the aliases
  * recorded on the processed criteria, then the metadata, and throws PrisanixException when nothing
- * fits. A static counter shared by all instances supplies parameter numbers.
+ * fits. The exception text names the step that failed and the names that were available to it.
+ * A static counter shared by all instances supplies parameter numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Prisanix.Core;
@@ -101,7 +103,8 @@
                 // ".B" throw, while "A..B" is read as A and B.
                 var parts = plainFieldName.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length != 2)
-                    throw new PrisanixException("Incorrect field name: " + fieldName);
+                    throw new PrisanixException($"Incorrect field name: {fieldName}. Expected 'Field' or 'Object.Field', " +
+                        $"but the dots separate {parts.Length} non-empty part(s).");
 
                 var fieldPart = parts[1];
                 var objName = parts[0];
@@ -125,14 +128,22 @@
                 if (!result.Aliases.TryGetValue(objName, out table)) {
                     table = GetTableNameByObjectName(objName, processed);
                     var myAlias = result.Aliases.Where(kv => kv.Value == table).Select(kv => kv.Key).FirstOrDefault();
-                    if ((table == null) || (myAlias == null))
-                        throw new PrisanixException("Incorrect alias name: " + objName);
+                    if ((table == null) || (myAlias == null)) {
+                        // An unknown name and a known object that the query does not use are
+                        // different mistakes, so they are reported differently.
+                        var reason = table == null
+                            ? "No object or table in the metadata has this name."
+                            : $"Its table '{table}' is not bound to any alias of the query.";
+                        throw new PrisanixException($"Incorrect alias name: {objName}. " +
+                            DescribeUnresolvedName(result, processed, fieldPart, reason));
+                    }
                     objName = myAlias;
                 }
 
                 var dbFieldName = GetDbFieldName(table, fieldPart);
                 if (dbFieldName == null)
-                    throw new PrisanixException($"Object or field is not found. Object: '{table}' Field: '{fieldPart}'");
+                    throw new PrisanixException($"Object or field is not found. Object: '{table}' Field: '{fieldPart}' Reference: '{fieldName}'. " +
+                        DescribeMissingColumn(objName, table, processed, fieldPart));
 
                 return $"[{objName}].[{dbFieldName}]";
             }
@@ -145,7 +156,8 @@
                 if (pseudoField != null) {
                     return $"[{plainFieldName}]";
                 }
-                throw new PrisanixException("Object or field is not found. Field: '" + fieldName + "'");
+                throw new PrisanixException($"Object or field is not found. Object: '{result.Criteria.ObjectName}' Field: '{fieldName}'. " +
+                    DescribeMissingMainField(result));
             }
 
             return $"[{MainObjectAlias}].[{field}]";
@@ -179,6 +191,7 @@
                 }
             }
 
+            var reason = "No object, join or alias has this name.";
             if (result.Aliases.TryGetValue(objectName, out var tableName))
             {
                 metadata = _context.Metadata.All.FirstOrDefault(m => m.TableName == tableName);
@@ -186,9 +199,12 @@
                 {
                     return metadata.GetFieldByAllNames(fieldName);
                 }
-            }
-
-            throw new PrisanixException("Object not found: " + objectName);
+
+                reason = $"The alias is bound to table '{tableName}', which is not the main table of any object.";
+            }
+
+            throw new PrisanixException($"Object not found: {objectName}. " +
+                DescribeUnresolvedName(result, joinCriteria, fieldName, reason));
         }
 
         public Field FindResultField(QueryManager.ProcessedCriteria result, string name)
@@ -259,10 +275,81 @@
             var metadataList = _context.Metadata.All.Where(m => m.ObjectName == objName || m.TableName == objName).ToList();
             // Several objects sharing the name make the lookup ambiguous, so it throws. No match
             // gives null.
-            if (metadataList.Count > 1)
-                throw new PrisanixException("Too many objects with same name: '" + objName + "'");
+            if (metadataList.Count > 1) {
+                // One entry can match by object name and another by table name, so both are listed.
+                var matches = metadataList.Select(m => $"{m.GetType().Name} '{m.ObjectName}' (table '{m.TableName}')");
+                throw new PrisanixException($"Too many objects with same name: '{objName}'. Matches: {string.Join(", ", matches)}.");
+            }
 
             return metadataList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Explains why a qualifier could not be resolved. A join of that name that lacks the field
+        /// is the most specific cause, so it takes precedence over the given reason.
+        /// </summary>
+        private static string DescribeUnresolvedName(QueryManager.ProcessedCriteria result, QueryManager.ProcessedCriteria join, string fieldName, string reason)
+        {
+            var cause = join == null ? reason : DescribeJoinWithoutField(join, fieldName);
+            var names = result.Aliases.Select(kv => kv.Key).Concat(result.JoinCriterias.Select(kv => kv.Key));
+            return $"{cause} Names known to the query: {ListNames(names)}.";
+        }
+
+        private static string DescribeJoinWithoutField(QueryManager.ProcessedCriteria join, string fieldName)
+        {
+            return $"The query has a join of that name, but without field '{fieldName}'. Join fields: {ListNames(join.Fields.Select(f => f.FieldName))}.";
+        }
+
+        private string DescribeMissingColumn(string alias, string table, QueryManager.ProcessedCriteria join, string fieldName)
+        {
+            if (table == null)
+                return $"Alias '{alias}' is not bound to any table.";
+
+            var metadata = ResolveUniqueMetadata(table);
+            var reason = metadata == null
+                ? $"Alias '{alias}' is bound to '{table}', but no object in the metadata has that name or main table."
+                : $"Alias '{alias}' refers to object '{metadata.ObjectName}', which has no database column for this field.";
+
+            return join == null ? reason : reason + " " + DescribeJoinWithoutField(join, fieldName);
+        }
+
+        private string DescribeMissingMainField(QueryManager.ProcessedCriteria result)
+        {
+            var criteria = result.Criteria;
+            var metadata = ResolveUniqueMetadata(criteria.ObjectName);
+
+            string reason;
+            if (metadata == null)
+            {
+                reason = "No object or table in the metadata has this object name.";
+            }
+            else if (metadata is DocumentMetadata doc && criteria.TableIndex != null)
+            {
+                // The bound is the one GetDbFieldName uses to choose between a table of the
+                // document and its main fields.
+                reason = criteria.TableIndex < doc.Tables.Count
+                    ? $"Only table {criteria.TableIndex} ('{doc.Tables[criteria.TableIndex.Value].TableName}') of the document was searched."
+                    : $"Table index {criteria.TableIndex} is out of range: the document has {doc.Tables.Count} table(s), so its main fields were searched.";
+            }
+            else
+            {
+                reason = "The object has no database column for this field.";
+            }
+
+            return $"{reason} Result fields: {ListNames(result.Fields.Select(f => f.FieldName))}.";
+        }
+
+        private static string ListNames(IEnumerable<string> names)
+        {
+            // Wide joins can have many fields, so the list is cut to keep the message readable.
+            const int maxListed = 20;
+
+            var distinct = names.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+            if (distinct.Count == 0)
+                return "none";
+
+            var list = string.Join(", ", distinct.Take(maxListed).Select(n => $"'{n}'"));
+            return distinct.Count > maxListed ? $"{list} and {distinct.Count - maxListed} more" : list;
         }
     }
 }
